Once a player ticks "do not show again" on a walkthrough overlay, a page has no good way to offer it back. Nothing bindable says that a walkthrough is hidden, and un-hiding only saves if the options were loaded beforehand, which a freshly created view model has not done.

We want a page to be able to tell whether any walkthrough is hidden, to bring back everything hidden for the current game mode in one saved step, and to know while that is under way and whether anything came back. Existing hide behaviour and input handling must stay as they are.

The view model knows two things about walkthroughs, FUEOn and WildCardFUEOn, and both are plain auto-properties with private setters. They are read as a snapshot: FueControl awaits Initialize and then tests them to decide what to show. That is enough for showing or skipping an overlay, but not for a button that offers the walkthroughs back, because nothing announces that a flag has changed and nothing combines the two.

The hide methods do accept false, so in principle a page can already un-hide each walkthrough by passing it. The catch stands in the comments around them: if Initialize has not loaded the options, only the in-memory flag changes and nothing is saved. The locator builds a new FueViewModel every time its property is read, so a menu or settings page that asks for one most likely holds an instance that has never been initialized. Un-hiding there looks successful and is forgotten.

So the need has two halves: a bindable statement that something is hidden, and one operation that makes sure the saved options are in hand before it turns anything back on. I put both in this class because it already owns the flags, the kept option objects and the rule for saving them. A page that did this itself would have to repeat the load-before-save rule, which is exactly the part that is easy to miss.

For the first half I add HasHiddenFue, true when either flag is false. It has a backing field and the same early return on an equal value that the class uses for TranslateX, so it raises a change only when the answer really changes. I store it rather than compute it in a getter, because the class raises notifications from inside a property's own setter, and a computed property would need to be announced from somewhere else.

I considered making FUEOn and WildCardFUEOn notify instead. Initialize assigns WildCardFUEOn in the middle of loading, inside the branch for the mode's options, and probably assigns both flags a starting value earlier on. Notifying on each assignment could make a bound button flicker while options load. Updating HasHiddenFue once, at the end of Initialize, gives bindings a single settled answer and leaves the two existing properties exactly as callers know them.

The value also has to follow the hide methods. Each assigns its flag from the negated argument, so I refresh the summary directly after that assignment and before the saving block. The summary then matches what this object holds even when there are no loaded options to save, which is the in-memory case the comments already describe. The argument's meaning and the saving conditions do not move.

The second half is RestoreFue. It turns back on only the flags that are off, by calling the existing hide methods with false. Going through them keeps one place that knows how each flag reaches its option object, including the fact that only Pyramid and TriPeaks options carry the second flag. It also means a walkthrough that is already on causes no needless save of its options.

Before looking at the flags, RestoreFue has to know whether the right options are loaded. A simple "has been initialized" marker is not enough: restoring may happen long after the page opened, and the player may have switched modes since. The mode options are loaded by name, so I read that name once, pass it to LoadOptions, and remember it after the load succeeds. If the remembered name differs from the current one, RestoreFue initializes again. A new instance remembers null, so the same comparison covers the never-initialized case.

I write that comparison as a loop rather than a single test. Loading is asynchronous, so the mode could change while it runs, and the saved options must not end up under another mode's name. Repeating until the names agree closes that gap, and in the ordinary case the loop body runs once or not at all. When the names already match I deliberately do not reload, since a save started a moment earlier by a hide method may not have finished, and a reload could read the older value back.

Take saved TriPeaks options with WildCardFueOn false and common options with FUEOn true. Today, Initialize ends with WildCardFUEOn false and a page has nothing to bind to. With the new members, Initialize ends with HasHiddenFue true. RestoreFue finds the mode name unchanged, skips the first flag because it is already on, passes false to DoNotShowAgainCustomFue, and returns true with HasHiddenFue now false.

Now take a fresh instance with a saved common FUEOn of false. Today, calling DoNotShowAgain(false) on it sets FUEOn to true in memory and saves nothing, so the next load brings false back. Under the new code RestoreFue sees a null remembered name, loads first, finds FUEOn false, and calls DoNotShowAgain(false) with the common options present, so the choice is saved. If nothing had been hidden, it would return false after the load and save nothing.

Because the operation can wait on a load, an impatient second tap is possible. IsRestoringFue is true while it runs, can be bound to disable the button, and makes an overlapping call return false at once. It is cleared in a finally block, so a load that throws does not leave the button dead; the exception still reaches whoever awaits the call. The design-time instance is built with nulls, so the mode check sits behind the test for the option service and never touches the missing facade.

Some limits are intentional. The second flag belongs to a mode's options, so RestoreFue covers the current mode only and leaves a hidden TriPeaks walkthrough alone while Pyramid is being played. It does not open an overlay or touch input, so OnShow and OnHide keep their pairing; the walkthrough returns the next time a control initializes and reads the flags. I add no button text, because a new label needs a localization entry, which belongs with the page that shows the button.

A test with a fake option service should pin down a few things: HasHiddenFue after Initialize for each combination of flags, and again after each hide method with true and false. For RestoreFue it should check that an uninitialized instance loads before it saves, that a mode switch causes a reload and the save goes to the new name, and that nothing is saved when nothing is hidden. It should also hold a load open to confirm that a second call returns false, and make a load throw to confirm that IsRestoringFue goes back to false.

@@ -3,6 +3,9 @@
  * position them. Initialize reads the first flag from the common options and the second from the
  * current game mode's options, keeping both option objects. The DoNotShowAgain methods then change
  * those kept objects and save them back, so Initialize must run first for anything to be saved.
+ * HasHiddenFue tells bindings whether either overlay is currently hidden, and RestoreFue turns the
+ * hidden ones back on and saves that; it loads the options itself when they are not loaded yet or
+ * belong to another mode.
  * OnShow and OnHide turn game and keyboard input off and back on while an overlay is visible.
  */
 using System.Threading.Tasks;
@@ -23,6 +26,54 @@
 
         public bool WildCardFUEOn { get; private set; }
 
+        bool _hasHiddenFue;
+
+        /// <summary>
+        /// True when at least one of the two walkthroughs is turned off. It is meaningful once
+        /// Initialize or RestoreFue has loaded the options, and stays false until then unless one
+        /// of the DoNotShowAgain methods is called.
+        /// </summary>
+        public bool HasHiddenFue
+        {
+            get
+            {
+                return _hasHiddenFue;
+            }
+            private set
+            {
+                if (_hasHiddenFue == value)
+                {
+                    return;
+                }
+
+                _hasHiddenFue = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _isRestoringFue;
+
+        /// <summary>
+        /// True while RestoreFue is running, so that a page can disable its button meanwhile.
+        /// </summary>
+        public bool IsRestoringFue
+        {
+            get
+            {
+                return _isRestoringFue;
+            }
+            private set
+            {
+                if (_isRestoringFue == value)
+                {
+                    return;
+                }
+
+                _isRestoringFue = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Starting value for TranslateX before anything moves the overlay.
         /// </summary>
@@ -59,6 +110,9 @@
         private CommonGameOptions _gameOptions;
 
         private IGameOptions _modeOptions;
+
+        // Name of the mode that _modeOptions was loaded for; null until the first load finishes.
+        private string _loadedModeName;
 
         public string DoNotShowAgainContent
         {
@@ -139,7 +193,10 @@
 
                 // Options are loaded by the current mode's name and kept so
                 // DoNotShowAgainCustomFue can change and save the same object.
-                _modeOptions = await _gameOptionService.LoadOptions(_gamePlay.GameModeName);
+                var modeName = _gamePlay.GameModeName;
+                _modeOptions = await _gameOptionService.LoadOptions(modeName);
+                // Remembered so RestoreFue can tell whether these options still fit the mode.
+                _loadedModeName = modeName;
 
                 if (_modeOptions != null)
                 {
@@ -153,12 +210,16 @@
                     }
                 }
             }
+
+            // Done once at the end, so bindings do not see the values held during loading.
+            UpdateHasHiddenFue();
         }
 
         public void DoNotShowAgain(bool value)
         {
             // The argument means "hide from now on", so true sets FUEOn to false.
             FUEOn = !value;
+            UpdateHasHiddenFue();
             // If Initialize has not loaded the common options, only the in-memory flag changes and
             // nothing is saved.
             if (_gameOptionService != null && _gameOptions != null) 
@@ -171,6 +232,7 @@
         public void DoNotShowAgainCustomFue(bool value) 
         {
             WildCardFUEOn = !value;
+            UpdateHasHiddenFue();
             if (_gameOptionService != null && _modeOptions != null)
             {
                 // Only Pyramid and TriPeaks options carry this flag; options for any other mode
@@ -189,6 +251,61 @@
             }
         }
         
+        /// <summary>
+        /// Turns the hidden walkthroughs of the current mode back on and saves that choice. It does
+        /// not open an overlay; the walkthroughs appear the next time the flags are read.
+        /// Returns true if at least one walkthrough was hidden, and false if there was nothing to
+        /// bring back or another call is still running.
+        /// </summary>
+        public async Task<bool> RestoreFue()
+        {
+            if (IsRestoringFue)
+            {
+                return false;
+            }
+
+            IsRestoringFue = true;
+            try
+            {
+                if (_gameOptionService != null)
+                {
+                    // Options are saved under the name of the mode being played at that moment, so
+                    // the loaded ones must belong to it. The mode may also change during a load.
+                    while (_loadedModeName != _gamePlay.GameModeName)
+                    {
+                        await Initialize();
+                    }
+                }
+
+                if (!HasHiddenFue)
+                {
+                    return false;
+                }
+
+                // Only what is hidden is touched, so options that need no change are not saved.
+                if (!FUEOn)
+                {
+                    DoNotShowAgain(false);
+                }
+
+                if (!WildCardFUEOn)
+                {
+                    DoNotShowAgainCustomFue(false);
+                }
+
+                return true;
+            }
+            finally
+            {
+                IsRestoringFue = false;
+            }
+        }
+
+        private void UpdateHasHiddenFue()
+        {
+            HasHiddenFue = !FUEOn || !WildCardFUEOn;
+        }
+
         public void OnShow()
         {
             // Input stays off until OnHide runs, so every OnShow needs a matching OnHide.
